The bow upgrade page can only be driven by clicking or tapping. The left and right arrows, the buy/equip button and the back button do nothing from a keyboard, and the Android back key does not leave the page. The arrows also show no end-of-list dimming until the first click, so a player who opens the page on the first or last bow sees an arrow that looks usable but is not. The page should support browsing bows with the arrow keys, buying or equipping with Return, and going back with Escape or the device back key. The arrows should show the right state as soon as the page opens.

Today `Update` does all of its work inside one branch guarded by `Input.GetMouseButtonDown (0) && !WebViewTest.ismoreGamesShowing`. Inside it, a hit on `leftArrow` or `rightArrow` fades both arrows to full alpha, moves `SwipeControlLevelSelection.currentMenu` and `bowType` one step and calls `showBowInfo (bowType)`. After each arrow check there is a small block that fades the left arrow to 0.1 when `currentMenu == 0` and the right arrow to 0.1 when `currentMenu == 5`. Play, back, buy and more-games are also handled by rectangle hits in that branch. No key is ever read, so a keyboard, a TV remote or the Android back key cannot reach anything.

The arrow dimming has a related gap. It only runs inside the click branch, so it first applies after the first click anywhere on the page. `Start` sets `currentMenu = bowType - 1` from `BowSwitcher.currentBow` and calls `showBowInfo`, but never sets the arrow fades. A player who opens the page with bow 1 equipped sees a full-strength left arrow that does nothing. Once key presses can change the bow, that gap matters more, because a keyboard user might never click and so would never trigger the refresh.

My plan is to pull the two pieces of arrow logic out of the click branch into small private methods, so clicks and keys share one path. `stepBow (int direction)` computes the target menu index and returns early if it falls outside 0 to 5. Otherwise it fades both arrows to full alpha, stores the target in `currentMenu`, moves `bowType` by the same amount and calls `showBowInfo (bowType)`. `fadeArrowsAtEnds ()` holds the two existing dimming checks unchanged. The click branch keeps its outer `currentMenu > 0` and `currentMenu < 5` guards and its rectangle tests, calls `stepBow (-1)` or `stepBow (1)`, and then calls `fadeArrowsAtEnds ()` once after both arrow checks.

Before settling on that order I checked that it gives the same end state as today. At `currentMenu` 1, a click on the left arrow today fades both arrows to 1, moves to 0, dims the left arrow, and then the right check finds no hit. With the new order, both arrows go to 1, the index moves to 0, the right check misses, and the left arrow is dimmed. That is the same result. A right-arrow click at index 0 today dims the left arrow first and then sets it back to 1 in the right-arrow handler. The new order never dims it at all, because the index is 1 by the time the fades are checked. The final alphas match in both cases, and every fade uses time 0, so nothing in between is visible.

Keyboard handling goes at the top of `Update`, before the mouse branch, under the same `!WebViewTest.ismoreGamesShowing` guard, so keys do nothing while the more-games view is open. `KeyCode.LeftArrow` and `KeyCode.RightArrow` call `stepBow` and then `fadeArrowsAtEnds`. `KeyCode.Return` calls `selectBowOnCondition ()`, the same call the buy-button rectangle makes. Since the buy, equip and equiped textures share one position, a click on that spot already triggers it whichever of the three is showing, so Return behaves like clicking the visible button. `KeyCode.Escape` runs `Application.LoadLevelAsync ("menupage")`, the same as the back button. On Android, Unity reports the hardware back key as Escape, so this also covers the device key. Play and more-games stay mouse-only; the task does not ask for them, and adding them would only guess at shortcuts.

The bounds check now lives inside `stepBow` instead of relying on the caller, because the key path has no `currentMenu > 0` wrapper. At index 5 (bow 6), pressing the right arrow key gives a target of 6, which fails the `> 5` test, so nothing happens and `bowType` stays at 6. That keeps `bowType` and `currentMenu` in lockstep, which `showBowInfo` depends on, since it only handles values 1 to 6.

Two examples. Start with bow 1 equipped, so `currentMenu` is 0 and `bowType` is 1. Pressing the right arrow key today does nothing. With the new code, `currentMenu` becomes 1 and `bowType` becomes 2, and `showBowInfo (2)` sets `bowcost.text` to "3000" and shows "AVAILABLE" or "NOT  ENOUGH MONEY" with the buy button. Starting instead with bow 6 equipped, `currentMenu` is 5. Today the right arrow opens at full alpha. With the new code, `Start` ends with a call to `fadeArrowsAtEnds ()`, which dims the right arrow to 0.1 at once.

That new call at the end of `Start` is the one change a mouse user will see: the dimming now appears when the page opens rather than after the first click. It uses the same alpha values and conditions as before. `Start` sets `currentMenu` just above that call, so the index is already right when the fades are checked. Nothing else in the flow changes. Prices, status texts, purchase rules and what is saved to PlayerPrefs all stay as they are, because `selectBowOnCondition` and `showBowInfo` are untouched.

Some edge cases remain. Several keys pressed in one frame are handled in order: the arrow steps happen first, so Return applies to the bow just reached. If Escape is pressed with a click in the same frame, both may start a level load. Today that can already happen when back and another button share a click, so I am not adding a guard for it. The scene is attached to the "bowupgrade" blank through `Attach`, and no other class calls these private methods, so nothing outside this class is affected.

A test should cover these points. Arrow keys at index 0 and index 5 must not move past the ends, and `bowType` must always equal `currentMenu + 1`. Return on an affordable, unpurchased bow must deduct the cost and save it, just as a click does. Escape must load "menupage". With the more-games view showing, none of these keys should do anything. The arrow alpha right after `Start` should be 0.1 for bow 1 and for bow 6, and 1 in between.

@@ -210,6 +210,7 @@
 		bowType = BowSwitcher.currentBow;
 		SwipeControlLevelSelection.currentMenu = bowType - 1;
 		showBowInfo (BowSwitcher.currentBow);
+		fadeArrowsAtEnds ();
 
 		gameConfigs.mee.runActions (gameConfigs.OTHER_page);
 	}
@@ -377,55 +378,38 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (!WebViewTest.ismoreGamesShowing) {
+			//Keyboard and device back key navigation
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				stepBow (-1);
+				fadeArrowsAtEnds ();
+			}
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				stepBow (1);
+				fadeArrowsAtEnds ();
+			}
+			if (Input.GetKeyDown (KeyCode.Return)) {
+				selectBowOnCondition ();
+			}
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				Application.LoadLevelAsync ("menupage");
+			}
+		}
 		if (Input.GetMouseButtonDown (0) && !WebViewTest.ismoreGamesShowing) {
 			//Left Clicked
 			
 			if (SwipeControlLevelSelection.currentMenu > 0) {
 				if (leftArrow.GetScreenRect ().Contains (Input.mousePosition)) {
-					iTween.FadeTo (rightArrow.gameObject, iTween.Hash ("alpha", 1f, 
-				                                                   "time", 0f,
-				                                                   "delay", 0f));
-					iTween.FadeTo (leftArrow.gameObject, iTween.Hash ("alpha", 1, 
-				                                                   "time", 0f,
-				                                                   "delay", 0f));
-				
-					SwipeControlLevelSelection.currentMenu--;
-					bowType--;
-					showBowInfo (bowType);
-				}
-			}
-			
-			//For disappearleftarrow
-			if (SwipeControlLevelSelection.currentMenu == 0) {
-				{
-					iTween.FadeTo (leftArrow.gameObject, iTween.Hash ("alpha", 0.1f, 
-				                                                  "time", 0f,
-				                                                  "delay", 0f));
-					
+					stepBow (-1);
 				}
 			}
 			//For Right Arrow
 			if (SwipeControlLevelSelection.currentMenu < 5) {
 				if (rightArrow.GetScreenRect ().Contains (Input.mousePosition)) {
-					iTween.FadeTo (rightArrow.gameObject, iTween.Hash ("alpha", 1f, 
-				                                                   "time", 0f,
-				                                                   "delay", 0f));
-					iTween.FadeTo (leftArrow.gameObject, iTween.Hash ("alpha", 1, 
-				                                                   "time", 0f,
-				                                                   "delay", 0f));
-					SwipeControlLevelSelection.currentMenu++;
-					bowType++;
-					showBowInfo (bowType);
-				}
-			}
-			//For disapearRight arrow
-			if (SwipeControlLevelSelection.currentMenu == 5) {
-				{
-					iTween.FadeTo (rightArrow.gameObject, iTween.Hash ("alpha", 0.1f, 
-				                                                   "time", 0f,
-				                                                   "delay", 0f));
-				}
-			}
+					stepBow (1);
+				}
+			}
+			fadeArrowsAtEnds ();
 			
 			if (play_btn.GetScreenRect ().Contains (Input.mousePosition)) {
 				Destroy (GameObject.Find ("BowCamera"));
@@ -444,6 +428,27 @@
 			}
 			
 			
+		}
+	}
+	void stepBow (int direction) {
+		int target = SwipeControlLevelSelection.currentMenu + direction;
+		if (target < 0 || target > 5) {
+			return;
+		}
+		iTween.FadeTo (rightArrow.gameObject, iTween.Hash ("alpha", 1f, "time", 0f, "delay", 0f));
+		iTween.FadeTo (leftArrow.gameObject, iTween.Hash ("alpha", 1, "time", 0f, "delay", 0f));
+		SwipeControlLevelSelection.currentMenu = target;
+		bowType += direction;
+		showBowInfo (bowType);
+	}
+	void fadeArrowsAtEnds () {
+		//For disappearleftarrow
+		if (SwipeControlLevelSelection.currentMenu == 0) {
+			iTween.FadeTo (leftArrow.gameObject, iTween.Hash ("alpha", 0.1f, "time", 0f, "delay", 0f));
+		}
+		//For disapearRight arrow
+		if (SwipeControlLevelSelection.currentMenu == 5) {
+			iTween.FadeTo (rightArrow.gameObject, iTween.Hash ("alpha", 0.1f, "time", 0f, "delay", 0f));
 		}
 	}
 	void showbutton (string btn) {
